MasterCardDriver reserves one ID range for battle class cards and another for coop class cards, but it cannot say which loaded cards fall inside them. Callers can only look up one ID, one type or everything, and the type and full listings come back in arbitrary hash order. Let callers list the loaded battle or coop class cards, list cards between any two IDs inclusive, and check whether an ID lies in either class range. These results, the by-type listing and getDatas should run in ascending card ID, so the same master data always lists the same way.

The driver holds its cards in a Hashtable, and that choice leaks into every listing. getDatas walks _cards.Values and getCards walks the DictionaryEntry items, and the comments in both places admit that the order follows the Hashtable. For single lookups through get this is harmless. For anything that shows a list, or picks from one by position, two loads of the same master data have no promised common order.

The second gap concerns the class ranges. The driver carries constants for the lower and upper ends of the battle and coop class IDs, yet the listing it offers filters only by MasterCard.TYPE. A caller that wants the class cards has to fetch a whole type and then compare IDs by hand, inclusive ends and all. That comparison belongs next to the constants, in one place.

Both gaps have the same root: there is no arrangement of the cards by ID. Once one exists, a range is a contiguous stretch of it and an ordered listing is a walk from front to back. So I treat the ordering as the foundation and build the range queries on top, instead of writing another scan over the Hashtable for each new question.

I keep _cards as it is. The load goes through its Update call, and get depends on uint keys in that table, so swapping the container for a sorted collection would disturb the part that already works. Beside it I keep two parallel arrays, _sortedCardIds and _sortedCards, where one index refers to the same card in both. sortCards copies the table into fresh arrays and calls Array.Sort with the IDs as keys, which carries each card along with its ID.

Sorting inside each listing is the simpler alternative, but the type listing is probably called repeatedly during play: CardFactory asks getCards for the FORMATION, BATTLE and COOP types. The table only changes inside updateFromMaster, so that is the natural moment to pay for the sort. I also take the IDs from the Hashtable keys and not from a member of the card, because the key is the ID this driver itself assigns.

The timing within updateFromMaster needs care because it is a coroutine. It empties the table, processes one CSV, yields, and goes on. Other code can run at each yield, so the arrays have to be rebuilt before every yield and not just once at the end. That way a listing taken between two CSVs covers the cards held at that point, as it does now. It also means a caller that stops stepping at the last yield still has complete arrays.

I also rebuild right after _cards.Clear(). Without that, an exception in the first CSV would leave the listings full of cards that get no longer knows. One narrow difference remains: if a CSV throws partway through, the rows it has already stored are reachable through get but absent from the listings, which stand at the last completed CSV. The same applies to anything that asks for a listing while a CSV is being processed. I accept that, since a load that fails has to be run again anyway.

Take a table holding BATTLE cards with IDs 300, 7 and 41. Under the present lines getCards(MasterCard.TYPE.BATTLE) returns those three in whatever order the Hashtable enumerates them. With the arrays in place the walk meets 7, 41 and 300, and the result is in that order whatever the row order in the CSV. The set of cards is the same and the return type is still an array, so existing calls keep compiling; only the order becomes defined.

For the range query I use the same IDs. Asking for 8 to 300 makes Array.BinarySearch miss 8 and return the complement of 1, which turns into starting index 1; the loop then collects 41 and 300 and stops at the end of the array. Asking for 42 to 299 starts at index 2, sees 300 above the upper end, and returns an empty array. Asking for 7 to 7 finds index 0 directly and returns one card. An empty table gives index 0 and no iterations.

The range form is an overload of getCards taking two uint values. It cannot be confused with the existing one, which takes a single MasterCard.TYPE. The loop advances an array index and not an ID, so an upper end of uint.MaxValue does not wrap around. Reversed ends are almost certainly a mistake in the caller, so they go through Sys.assert in the same manner as an unknown card ID in get.

The class listings return typed arrays, MasterBattleCard and MasterDungeonCard, because a caller asking for class cards wants the specific kind. A card of the wrong type inside a reserved range could be filtered out quietly or reported. I report it, with the same "invalid type. " message that getBattle uses, since silently dropping such a card would hide a mistake in the master data. For coop the assertion matters more: getDungeon notes that it has no type check of its own, and createDungeon also serves the move and solo types, so the cast alone probably lets those through.

The ID checks are static and look only at the number. They answer whether an ID belongs to a reserved range, not whether such a card is loaded, so they are usable before any load. Both ends count as inside, which matches the inclusive range that the listings pass to getCards. An ID equal to BATTLE_CLASS_CARD_ID_MAX is therefore a battle class ID, and the next one up is not.

getAll stays on its conversion to a Dictionary. That type promises no enumeration order, so filling it in ID order would only suggest a guarantee that does not hold. I say so in its summary and point to getDatas for an ordered view. The comments in getDatas and getCards that warn about Hashtable order become false and have to be replaced, as does the end of the header description.

A test should load rows in shuffled ID order and check that getDatas and getCards by type come back ascending, then repeat the check after each step of the coroutine and after a second load that lacks some earlier cards. For ranges it should pin both ends, a lower end that falls between two IDs, and an empty result. For the class listings it should place cards exactly on each limit and one just outside, and confirm that a wrongly typed card in a class range trips the assertion.

@@ -3,8 +3,10 @@
  * lookups. updateFromMaster empties the table and then reads each given CSV in turn. For each row
  * it builds a card through a MasterCardFactory method chosen by the row's "type" column, and it
  * yields after each CSV so a coroutine can spread the load over frames. The single-card getters
- * assert that the ID is present before casting. getCards filters the stored cards by type, and
- * getAll and getDatas expose every stored card.
+ * assert that the ID is present before casting. After each CSV the cards are also arranged in
+ * ascending card ID order. getDatas lists every card from that arrangement, getCards lists by type
+ * or by ID range, and getBattleClassCards and getCoopClassCards list the reserved class ranges.
+ * getAll converts the table into a dictionary, which carries no order.
  */
 using System;
 using System.Collections;
@@ -55,15 +57,25 @@
 	private Hashtable _cards = new Hashtable();
 
 	/// <summary>
+	/// Every key of _cards in ascending order, rebuilt by sortCards. The ID at an index belongs to
+	/// the card at the same index of _sortedCards.
+	/// </summary>
+	private uint[] _sortedCardIds = new uint[0];
+
+	/// <summary>
+	/// Every card of _cards in ascending card ID order, parallel to _sortedCardIds.
+	/// </summary>
+	private MasterCard[] _sortedCards = new MasterCard[0];
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="MasterCardDriver"/> class.
 	/// </summary>
 	public MasterCardDriver() : base(new AbstractDriver.DRIVER_TYPE[]{AbstractDriver.DRIVER_TYPE.MASTER}) {}
 	///<see cref="AbstractDriver.getDatas"/>
 	public override List<AbstractData> getDatas() {
 		var result = new List<AbstractData>();
-		// Copies the values in Hashtable enumeration order, which is unspecified, so callers must
-		// not rely on any ID ordering.
-		foreach(MasterCard data in _cards.Values) {
+		// The cards come out in ascending card ID order.
+		foreach(MasterCard data in _sortedCards) {
 			result.Add(data);
 		}
 		return result;
@@ -77,6 +89,8 @@
 		Sys.assert(csvs.Length >= 1, "Not match csv array size.");
 		//白紙化.
 		_cards.Clear();
+		// The listings must forget the old cards together with the table, even if the first CSV throws.
+		sortCards();
 		// Because the table was emptied first, cards from an earlier load that are absent from
 		// these CSVs are gone afterwards. Every CSV in the array feeds the same table.
 		foreach(HeaderCSVObj csv in csvs) {
@@ -114,10 +128,30 @@
 				}
 				return result;
 			}, csv);
+			// Other code may run at the yield below, so the listings have to match the table by then.
+			sortCards();
 			// Yielding once per CSV gives a frame boundary between CSVs; the rows inside one CSV
 			// are all processed without a pause.
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// カードをIDの昇順に並べ直す. Must be called whenever the contents of _cards have changed.
+	/// </summary>
+	private void sortCards() {
+		var cardIds = new uint[_cards.Count];
+		var cards = new MasterCard[_cards.Count];
+		int index = 0;
+		foreach(DictionaryEntry entry in _cards) {
+			cardIds[index] = (uint)entry.Key;
+			cards[index] = (MasterCard)entry.Value;
+			++index;
+		}
+		// Sorts by ID and moves each card along with its own ID.
+		Array.Sort(cardIds, cards);
+		_sortedCardIds = cardIds;
+		_sortedCards = cards;
 	}
 
 	/// <summary>
@@ -146,6 +180,22 @@
 		};
 	}
 	/// <summary>
+	/// ターン制戦闘カードのIDレンジに含まれるか. Looks only at the ID, not at the loaded cards.
+	/// </summary>
+	/// <param name="cardId">Card identifier.</param>
+	public static bool isBattleClassCard(uint cardId) {
+		return BATTLE_CLASS_CARD_ID_MIN <= cardId && cardId <= BATTLE_CLASS_CARD_ID_MAX;
+	}
+
+	/// <summary>
+	/// 協力参加のカードIDレンジに含まれるか. Looks only at the ID, not at the loaded cards.
+	/// </summary>
+	/// <param name="cardId">Card identifier.</param>
+	public static bool isCoopClassCard(uint cardId) {
+		return COOP_CLASS_CARD_ID_MIN <= cardId && cardId <= COOP_CLASS_CARD_ID_MAX;
+	}
+
+	/// <summary>
 	/// IDでカードを取得.
 	/// </summary>
 	public MasterCard get(uint cardId) {
@@ -163,6 +213,21 @@
 		// Unlike getBattle and getFormation, there is no type assertion here; a card that is not a
 		// MasterDungeonCard makes this cast throw InvalidCastException.
 		return (MasterDungeonCard)card;
+	}
+
+	/// <summary>
+	/// Gets the loaded cards of the coop class ID range.
+	/// </summary>
+	/// <returns>The cards in ascending card ID order; empty if none is loaded.</returns>
+	public MasterDungeonCard[] getCoopClassCards() {
+		var list = new List<MasterDungeonCard>();
+		foreach(MasterCard card in getCards(COOP_CLASS_CARD_ID_MIN, COOP_CLASS_CARD_ID_MAX)) {
+			// Move and solo cards are built by the same factory method, so the cast alone is not
+			// relied on to reject them.
+			Sys.assert(card.type == MasterCard.TYPE.COOP, "invalid type. " + card.type);
+			list.Add((MasterDungeonCard)card);
+		}
+		return list.ToArray();
 	}
 	
 	/// <summary>
@@ -175,6 +240,20 @@
 		Sys.assert(card.type == MasterCard.TYPE.BATTLE, "invalid type. " + card.type);
 		return (MasterBattleCard)card;
 	}
+
+	/// <summary>
+	/// Gets the loaded cards of the battle class ID range.
+	/// </summary>
+	/// <returns>The cards in ascending card ID order; empty if none is loaded.</returns>
+	public MasterBattleCard[] getBattleClassCards() {
+		var list = new List<MasterBattleCard>();
+		foreach(MasterCard card in getCards(BATTLE_CLASS_CARD_ID_MIN, BATTLE_CLASS_CARD_ID_MAX)) {
+			// A card of another type in this range is a mistake in the master data.
+			Sys.assert(card.type == MasterCard.TYPE.BATTLE, "invalid type. " + card.type);
+			list.Add((MasterBattleCard)card);
+		}
+		return list.ToArray();
+	}
 	
 	/// <summary>
 	/// Gets the formation.
@@ -193,9 +272,8 @@
 	public MasterCard[] getCards(MasterCard.TYPE type) {
 		var list = new List<MasterCard>();
 		// Scans every stored card on each call, so the cost grows with the table size; the output
-		// order follows the Hashtable.
-		foreach(DictionaryEntry entry in _cards) {
-			MasterCard card = entry.Value as MasterCard;
+		// is in ascending card ID order.
+		foreach(MasterCard card in _sortedCards) {
 			if(card.type != type) {
 				continue;
 			}
@@ -205,7 +283,29 @@
 	}
 
 	/// <summary>
+	/// IDレンジによってカードを取得.
+	/// </summary>
+	/// <returns>The cards in ascending card ID order; empty if none is in the range.</returns>
+	/// <param name="minCardId">Lower end of the range, included.</param>
+	/// <param name="maxCardId">Upper end of the range, included.</param>
+	public MasterCard[] getCards(uint minCardId, uint maxCardId) {
+		Sys.assert(minCardId <= maxCardId, "invalid cardId range. " + minCardId + " - " + maxCardId);
+		var list = new List<MasterCard>();
+		// If minCardId itself is not stored, BinarySearch returns the bitwise complement of the
+		// index of the next larger ID, or of the array length when there is none.
+		int index = Array.BinarySearch(_sortedCardIds, minCardId);
+		if(index < 0) {
+			index = ~index;
+		}
+		for(; index < _sortedCardIds.Length && _sortedCardIds[index] <= maxCardId; ++index) {
+			list.Add(_sortedCards[index]);
+		}
+		return list.ToArray();
+	}
+
+	/// <summary>
 	/// メモリ上に存在する全ての<see cref="MasterCard"/>データを取得する.
+	/// The dictionary promises no enumeration order; use getDatas for ascending card IDs.
 	/// </summary>
 	public Dictionary<uint, MasterCard> getAll() {
 		// Converts the Hashtable into a typed dictionary keyed by card ID.
